In the cooling time dialog, a player can watch a whole rewarded video and get nothing. The finish request goes out the moment the video ends, even if the server has not yet supplied the view id or the start request failed, so it carries zero or an id left from an earlier ad. If the finish request gets no answer, the only way forward is another video. A completed video should be settled with its own view id, and an unanswered claim should be repeatable from the same button without watching again. A claim the server refuses should still lead back to a new video.

The reward depends on two requests that have to happen in order, and the present code only starts them in order. When an ad loads, `onRewardVideoAdLoad` shows it and posts the start request, and `NotifyStartResult` later stores the returned id. When the video ends, `onVideoComplete` immediately builds its parameters and adds `view_id` from whatever `id` holds at that moment. Nothing connects the end of the video with the arrival of the start response.

That leaves two wrong values that can be sent. If the start response is slow or has failed, `id` is still 0 in a fresh dialog. If an earlier ad in the same dialog did get an id, the field keeps it, because a failed start leaves `id` unchanged and loading an ad does not clear it. The second case is the worse one, since the request looks well formed but refers to a different viewing.

The failure branch of `NotifyEndResult` adds to this. It shows a toast and returns, and nothing remembers that the video was watched to the end. The button still means "watch an ad", so after one lost response the player has to sit through another video for a reward already earned.

Take a start response carrying id 41 that arrives after the video ends. Today the finish request leaves with `view_id` 0, and 41 is stored afterwards with no use for it. With the new flow, `onVideoComplete` sets `rewardPending` and calls `ClaimReward`, which sees `startPending` and returns. When the response comes in, `NotifyStartResult` stores 41 and calls `RequestFinish`, so the request carries 41.

Now take a first ad that obtained 41 but was closed early, followed by a second ad whose start request fails. Today the second video finishes with 41. In the new flow `id` goes back to 0 when the second ad loads, the failed start leaves it there, and `ClaimReward` asks for a new view before any finish is sent. If that succeeds with 42, the finish request carries 42.

I could hold the ad back until the start response arrives, which would guarantee an id before playback. But the present order shows the ad first and opens the view alongside it, and changing that would add a network wait before every video and block playback on a poor connection. Waiting at the end costs the player nothing in the usual case, because the response has probably arrived long before the video is over.

Automatic retries on a timer are another option. I prefer a retry the player triggers: the dialog already has a button and stays open after a failure, and a loop needs limits and back-off that nothing here suggests. The one step taken without a click is opening a view once when the video ends and none exists. If that fails too, the button offers the claim and no further request goes out until it is pressed.

The two kinds of failed finish need different treatment. A null response probably means the server's answer never reached us, so the same view id is worth sending again and `rewardPending` stays set. A response with a nonzero `ret` is an answer, and repeating the same request would most likely bring the same refusal. In that case I clear `rewardPending` and `id`, and the next click takes the ordinary ad path as it does today.

The button has to say which of the two it does. I keep the prefab's button and description texts when the view is initialised, and `UpdateWatchUi` switches between those and the claim wording. Keeping the originals matters because a refusal can follow an unanswered claim, and the dialog must then stop offering something it no longer has. The network error toast stays in both failure branches with its present text.

A click that claims is not a click that watches, so the new branch in `WatchAd` returns before the `ActionClickWatchAd` report. Otherwise each retry would count as a request for another video. While a claim is waiting for either response, a click only shows a short notice, and `finishPending` keeps a second finish request from overlapping the first.

Fast double clicks on the watch button can probably still load two ads, and I am not trying to solve that in general. One consequence does matter here: a late ad arriving after the first video has completed would clear the id that the claim needs. `onRewardVideoAdLoad` therefore ignores an ad while `rewardPending` is set. For the same reason `NotifyStartResult` checks `finishPending` before it sends a finish.

Closing the dialog during a claim also deserves care. The successful start path touches no widgets before sending the finish request, so a response arriving after the dialog is gone can still carry the claim on. The failure path uses the dialog's transform for its toast, as it does now, and the text update comes after that. An unanswered claim lives only in the open dialog, so closing it then gives the claim up; storing claims across dialogs would be a larger decision. The dialog is opened both from the sand clock and from story scenes, and `Show` keeps its signature, so neither has to change.

Two assumptions about the other side still have to be checked. The request helper must call back with null when the network fails; the existing null tests suggest so, but if it stayed silent, `startPending` would never clear and the claim would wait for good. The server should also tolerate a repeated finish for one view, because a lost response may hide a finish it has already accepted. If it refuses the repeat, the player returns to the ordinary video offer, which is no worse than today. The addresses, parameters and response types stay as they are.

Tests should pin the order of events, not the wording. A start response after completion must produce exactly one finish with the returned id, and a failed start must never lead to a finish with 0 or an earlier id. A null finish followed by a click must send the same id again without a watch report, while a nonzero `ret` must restore the prefab texts and the ad path. The plain case, where the id arrives first, should still send one start and one finish. A start answering `ret` 0 with id 0 is worth a case as well: the handler calls `RequestFinish` directly instead of going back through `ClaimReward`, so it cannot circle between start requests.

@@ -2,8 +2,9 @@
  * Dialog offering a rewarded video to end a waiting time. Show instantiates the panel once and
  * adds this component, and Start wires the buttons based on the remaining daily watches. Watching
  * fetches an ad; when it loads, the ad is shown and a start request returns a view id. When the
- * video completes, a finish request sends that id back. A successful finish raises EndTime, stores
- * the new remaining count, reports and closes; failures show a toast.
+ * video completes, a finish request sends that id back as soon as the id is known. A successful
+ * finish raises EndTime, stores the new remaining count, reports and closes; failures show a toast,
+ * and a completed video whose claim got no answer can be claimed again with the same button.
  */
 using System.Collections.Generic;
 using Business.Entity;
@@ -54,9 +55,27 @@
         private Text decribeText;
 
         /// <summary>
-        /// View id from the start response; it stays 0 until a successful start response sets it.
+        /// View id from the start response; loading an ad resets it to 0, and it stays 0 until a
+        /// successful start response sets it.
         /// </summary>
         private long id;
+
+        /// <summary>
+        /// Each is true while the request of that name is waiting for its response.
+        /// </summary>
+        private bool startPending;
+        private bool finishPending;
+
+        /// <summary>
+        /// True once a video has completed and its reward is neither granted nor refused.
+        /// </summary>
+        private bool rewardPending;
+
+        /// <summary>
+        /// The prefab's own texts, put back when the button offers a video again.
+        /// </summary>
+        private string watchText;
+        private string watchDescription;
 
         /// <summary>
         /// Static because Show sets it before the component exists; the latest Show wins.
@@ -131,6 +150,9 @@
             btnText = watchAdButton.GetComponentInChildren<Text>();
 
             decribeText = transform.Find("Panel/Describe").GetComponent<Text>();
+
+            watchText = btnText.text;
+            watchDescription = decribeText.text;
         }
 
         private void InitEvent()
@@ -174,6 +196,18 @@
         {
             KLog.Debug("WatchAd");
 
+            // A video has already been watched, so the click claims it instead of playing another.
+            if (rewardPending)
+            {
+                if (startPending || finishPending)
+                {
+                    Toast.Show(this.transform.parent.gameObject, "正在领取奖励，请稍候", false);
+                    return;
+                }
+                ClaimReward();
+                return;
+            }
+
             new Report.mate_unlock_time().setAction(Report.mate_unlock_time.ActionClickWatchAd).setSource(mSource).report();
             // Action 2 is reported on the click, before the ad loads.
             TTRewardVideoAdManagerAlone.Instance.fetchRewardVideoAd("YOUR_REWARD_VIDEO_AD_ID",this);
@@ -191,11 +225,21 @@
             // Shows the ad and, at the same time, asks the server to open a view; the answer
             // arrives in NotifyStartResult.
             KLog.Debug("onRewardVideoAdLoad");
+            // A late second ad must not replace the view id of a video still being claimed.
+            if (rewardPending)
+            {
+                return;
+            }
             //加载视频资料，准备播放
 
+            id = 0;
             TTRewardVideoAdManagerAlone.Instance.showRewardVideoAd(rewardVideoAd.getmPlaceId(),this);
-
-
+            RequestStart();
+        }
+
+        private void RequestStart()
+        {
+            startPending = true;
             Dictionary<string, object> paramaters = Common.Application.Net.HttpCommonParams.CreateCustomParamaters();
 
             BusinessSDK.Instance.RequestServerHelper().PostRequest<CoolingTimeAdStart>(NetworkImp.TYPE_REQUEST_BUSINESS, "https://api.example/1/api/ad/cool/start", paramaters, NotifyStartResult);
@@ -230,6 +274,33 @@
         {
             KLog.Debug("onVideoComplete");
 
+            rewardPending = true;
+            ClaimReward();
+        }
+
+        /// <summary>
+        /// Takes the next step for a completed video: opens a view if there is none, otherwise
+        /// sends the finish request.
+        /// </summary>
+        private void ClaimReward()
+        {
+            // The response still on its way carries the claim on when it arrives.
+            if (startPending || finishPending)
+            {
+                return;
+            }
+
+            if (id == 0)
+            {
+                RequestStart();
+                return;
+            }
+            RequestFinish();
+        }
+
+        private void RequestFinish()
+        {
+            finishPending = true;
             // A fresh common parameter set plus view_id, the id saved from the start response.
             Dictionary<string, object> paramaters = Common.Application.Net.HttpCommonParams.CreateCustomParamaters();
 
@@ -246,32 +317,57 @@
 
         /// <summary>
         /// A null response or a nonzero ret shows a network error toast and leaves id unchanged.
+        /// If the video has completed meanwhile, a success goes straight on to the finish request.
         /// </summary>
         private void NotifyStartResult(CoolingTimeAdStart watchAd)
         {
+            startPending = false;
             if (watchAd == null || watchAd.ret != 0)
             {
                 // The toast goes under the dialog's parent rather than the dialog, so it is not
                 // destroyed by Dismiss.
                 Toast.Show(this.transform.parent.gameObject, "网络错误", false);
+                UpdateWatchUi();
                 return;
             }
 
             if (watchAd.ret == 0)
             {
                 id = watchAd.id;
-            }
+                if (rewardPending && !finishPending)
+                {
+                    RequestFinish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the button plays a video or claims one that was already watched.
+        /// </summary>
+        private void UpdateWatchUi()
+        {
+            btnText.text = rewardPending ? "重新领取" : watchText;
+            decribeText.text = rewardPending ? "视频已看完，点击重新领取奖励" : watchDescription;
         }
 
         /// <summary>
         /// On ret 0 it raises EndTime, stores reduceTimes as today's remaining count, reports
-        /// action 3 and closes. Otherwise it shows a toast and the dialog stays open.
+        /// action 3 and closes. Otherwise it shows a toast and the dialog stays open, offering the
+        /// claim again after a null response and a new video after a nonzero ret.
         /// </summary>
         private void NotifyEndResult(CoolingTimeAdEnd adEnd)
         {
+            finishPending = false;
             if (adEnd == null || adEnd.ret != 0)
             {
+                // The server refused this view, so sending it again would not help.
+                if (adEnd != null)
+                {
+                    rewardPending = false;
+                    id = 0;
+                }
                 Toast.Show(this.transform.parent.gameObject, "网络错误", false);
+                UpdateWatchUi();
                 return;
             }
 
